Loading a saved feed always writes every row it holds. A caller that wants one page of a large saved feed has to push the whole feed into the response and discard most of it. Callers should be able to choose the zero-based row to start at and the highest number of rows to write, with a way to ask for no upper limit. A negative start row should be rejected with a script error, and a range past the end should write nothing. Callers also need the feed's total row count after a load. Callers that choose no range must get every row, as today.

The writing part of LoadCachedFeed has a fixed shape. Once items is known to be non-null and not empty, row 0 is copied into the top output item, and a loop from index 1 up to items.ItemCount() copies each later row into the top meta item. Both ends of that walk are hard-coded, and the class only lets a caller set a base path and a relative path. Nothing can ask for part of a feed.

The request for a range belongs on the object, next to SetRelativePath, which already follows the pattern of configuring the source before LoadCachedFeed runs. Extra required parameters on LoadCachedFeed would force every existing call to change. Encoding the range in the URL would be worse, because it would alter the meaning of addresses that saved feeds may already depend on. The source is created elsewhere in the program with a single url argument, so the constructor keeps its signature and sets maxRows to -1. With startRow at 0, that default means every row.

The first row needs care. It is not enough to start the loop later, because the first written row goes to the output item and only the following ones go through meta. The row at startRow therefore has to take the place that row 0 has now, and the loop has to begin at startRow + 1. If I kept copying row 0 and only skipped inside the loop, every page would begin with the feed's first row.

Take a saved feed of 5 rows and a caller that wants 2 rows starting at position 2. Under the present code the output item receives row 0 and the loop handles rows 1 to 4, whatever the caller wants. With the range set, the end position is 4, so the output item receives row 2 and the loop handles only row 3. If no range is set, the end position is 5, row 0 goes to the output item and rows 1 to 4 go through the loop, exactly as before.

The end position comes from a small helper, GetEndRow. The obvious formula, the smaller of the row count and startRow + maxRows, overflows when a caller passes int.MaxValue to mean "plenty" with a non-zero start. I compare maxRows with rowCount - startRow instead, and add the two only when the sum is known to be below the row count. For 5 rows, a start of 4 and a maximum of 10, one row remains, 10 is at least 1, and the end is 5. Row 4 is written and the loop body never runs.

A start at or past the end is not an error. With 5 rows and a start of 5, the end is 5, the check startRow < end fails, and nothing is copied. That matches what an empty list does today: the ItemCount() > 0 check simply skips the block. A maximum of 0 also writes nothing, since the end then equals the start. This lets a caller that pages forward stop naturally. A negative start has no sensible meaning and would reach GetItem with a negative index, so SetRowRange rejects it with a ScriptException under the same rsb:saved_feed code that the invalid-URL error uses. A negative maximum means no limit.

A caller showing pages also has to know whether more rows follow. GetTotalRows returns the full size of the list, recorded just before the range is applied, so it counts the rows outside the range too. It is recorded only once a list has been found, so a load that fails before that point leaves the earlier number in place. Callers should read it after a load that succeeds.

The present loop calls items.ItemCount() again on each pass. I keep that by passing a fresh count to GetEndRow in the loop condition instead of storing the end once. The list could be one that other code in the request also holds, which I would have to check, and this way a list whose size changes during the walk is treated as it is now when no range is set. The class remarks and the LoadCachedFeed summary both speak of the feed's rows without qualification, so they should mention the range.

Tests should pin down the default case first: a feed of several rows with no range must put row 0 in the output item and pass all the others through meta. After that come a range in the middle, a range whose maximum exceeds the remaining rows, int.MaxValue as the maximum with a non-zero start, a start equal to the row count, and a maximum of 0. The middle range should also check that GetTotalRows reports the whole feed, and one test should confirm that a start of -1 throws.

@@ -4,17 +4,22 @@
     /// Loads a saved feed from the cache and writes its rows back to the response
     /// </summary>
     /// <remarks>
-    /// The rows of the saved feed are written back to the output of the current request
+    /// The rows of the saved feed are written back to the output of the current request.
+    /// All rows are written unless a row range is set.
     /// </remarks>
     internal sealed class CachedFeedSource : DataSource
     {
         private string url;
         private string relativePath;
         private string basePath;
+        private int startRow;
+        private int maxRows;
+        private int totalRows;
 
         public CachedFeedSource(string basePath) {
             this.basePath = basePath;
             this.relativePath = "";
+            this.maxRows = -1; // No limit
         }
 
         public void SetRelativePath(string relativePath) {
@@ -22,7 +27,38 @@
         }
 
         /// <summary>
-        /// Loads the saved feed and writes its rows
+        /// Sets the range of rows that the following loads write
+        /// </summary>
+        /// <param name="startRow">Zero-based position of the first row to write</param>
+        /// <param name="maxRows">Highest number of rows to write, or a negative value for no limit</param>
+        public void SetRowRange(int startRow, int maxRows) {
+            if (startRow < 0) {
+                throw new ScriptException("rsb:saved_feed", "The start row '" + startRow + "' is not valid. It must be zero or greater.");
+            }
+            this.startRow = startRow;
+            this.maxRows = maxRows;
+        }
+
+        /// <summary>
+        /// Number of rows in the feed that was loaded last, including the rows outside the range
+        /// </summary>
+        public int GetTotalRows() {
+            return this.totalRows;
+        }
+
+        /// <summary>
+        /// Position after the last row to write, for a feed with the given number of rows
+        /// </summary>
+        private int GetEndRow(int rowCount) {
+            // Compare with the remaining rows, since startRow + maxRows can overflow
+            if (this.maxRows < 0 || this.maxRows >= rowCount - this.startRow) {
+                return rowCount;
+            }
+            return this.startRow + this.maxRows;
+        }
+
+        /// <summary>
+        /// Loads the saved feed and writes its rows that are in the row range
         /// </summary>
         public void LoadCachedFeed(RequestContext context, bool flag) {
 
@@ -50,13 +86,14 @@
             else { throw new ScriptException("rsb:saved_feed", "The URL specified '" + this.url + "', is not a valid MelmeTro saved feed URL."); }
 
             if (items != null) {
-                if (items.ItemCount() > 0) {
-                    // Insert the first row into the current output item.
+                this.totalRows = items.ItemCount();
+                if (this.startRow < this.GetEndRow(this.totalRows)) {
+                    // Insert the first row of the range into the current output item.
                     DataItem output = context.GetTopOutput();
                     DataItem meta = context.GetTopMeta();
-                    output.CopyFrom((DataItem)items.GetItem(0), true);
+                    output.CopyFrom((DataItem)items.GetItem(this.startRow), true);
 
-                    for (int index = 1; index < items.ItemCount(); index++) {
+                    for (int index = this.startRow + 1; index < this.GetEndRow(items.ItemCount()); index++) {
                         DataItem row = (DataItem)items.GetItem(index);
                         meta.SelectAttributes("*");
                         meta.CopyFrom(row, true);
